Every command to the dongle is written and flushed on the thread that calls `SerialWrite`, which is normally the manager's dispatcher. If the USB port stalls, a write can block for as long as the port stays stuck. A dongle that stops draining its input, or a port that is about to vanish, would then freeze the dispatcher and every UI or gateway callback with it.

Commands should go out in order without holding up the caller, and failures should still be reported through the existing serial error event. Closing should still release the port promptly, and commands queued just before a close should still reach the dongle when the port is healthy.

Today `Open` starts a background thread that reads from the port and hands each chunk to the gateway through the dispatcher. Writing has no such thread. `SerialWrite` takes `_stream`, calls `stream.Write` and `stream.Flush` right there, and only when one of them throws does it log and post `Failed(stream)` to the dispatcher. The class comment says the link hands reads and errors to the manager's dispatcher, so the caller of `SerialWrite` is very probably that same dispatcher thread.

That asymmetry is the weakness. `OpenPort` builds a `SerialPort` and sets no write timeout, so a write on its base stream can wait indefinitely if the device stops accepting bytes. The catch block only covers a write that fails. It does nothing for a write that simply never finishes. While that write is blocked, the dispatcher cannot run the queued `DataReceived` calls or the `Failed` notification that would tell the manager the port is gone.

I want writing to mirror reading: one dedicated background thread per opened port. `SerialWrite` will only hand it the bytes. I could set a `WriteTimeout` on the port inside `OpenPort`, but that lambda is a replaceable hook that stubs and tests swap for their own streams. A timeout set there would not protect those streams, and the caller would still block up to the timeout on every stalled command. I also rule out `Stream.BeginWrite` per command, because overlapping asynchronous writes on a serial stream give no clear ordering guarantee. A single consumer thread draining a `BlockingCollection<byte[]>` keeps the commands strictly in submission order, and it comes from the standard library through `System.Collections.Concurrent`.

The queue and the writer thread belong to one opened stream, the same way the reader lambda captures `stream`. `Open` creates a fresh collection and passes both the stream and the collection to the new `Write` method. `Close` swaps `_stream`, `_writes` and `_writer` to null together. A writer left over from a previous port can therefore never touch the new one. If it fails late, its `Failed(stream)` call is ignored by the existing `_stream != stream` check.

On an exception, the writer logs the existing "serial port write failed: " warning and posts `Failed(stream)`, exactly as `SerialWrite` does now. The caller sees the same event. After a failure the writer keeps consuming the queue but drops the remaining commands. Stopping the loop would let the queue grow without bound. Completing the collection from the writer side would make later `SerialWrite` calls throw in a new way. Posting `Failed` again for every command would report one dead port many times.

Close is where the design needs the most care. Before this change a command passed to `SerialWrite` had reached the stream by the time the call returned, so a command sent just before `Close` was never lost. To keep that guarantee on a healthy port, `Close` marks the collection complete and joins the writer for at most `CloseDrainTimeout`, 500 milliseconds. Only then does it dispose the stream. If the writer is stalled, the join gives up, the debug log notes that queued writes were abandoned, and disposing the stream probably makes the blocked `Write` throw. That ends the thread. The dispatcher is held for at most half a second instead of indefinitely.

An exception caused by closing is expected, so the writer checks `writes.IsAddingCompleted`. When `Close` has already completed the queue, it logs the end at debug level and posts no failure. The `Failed` check would ignore such a failure anyway, because `_stream` is already null.

`SerialWrite` keeps its contract where callers can see it. It still throws `InvalidOperationException("serial port is not open")` when nothing is open, now based on `_writes`, which `Open` and `Close` set together with `_stream`. It copies the array before queueing, because the caller may reuse or modify its buffer once the call has returned, and the bytes may not have been written yet. If some caller runs `SerialWrite` on another thread at the moment `Close` completes the queue, `Add` throws `InvalidOperationException` as well. That matches the "not open" case in kind, and since both methods probably run on the dispatcher it should not happen in practice.

Here is a concrete case with a port that accepts nothing. Today `SerialWrite` with a four-byte command blocks in `stream.Write` on the dispatcher and never returns, so the gateway stops receiving data. With the new lines the call copies the four bytes into the queue and returns at once. The writer thread is the one that blocks. When the manager later calls `Close`, it waits 500 milliseconds, logs the abandonment at debug level and disposes the stream.

A second case uses a healthy port. Two commands are sent and `Close` follows immediately. Today both are written synchronously, then the stream is disposed. With the new lines `Close` completes the queue, the writer writes and flushes both commands in order, the loop ends, `Join` returns true well inside the timeout, and the stream is disposed. The bytes on the wire are the same.

The manager's pattern of `Dispose`, construct, `Initialize`, `Open`, and later `Close` is unchanged, and `Dispose` still just calls `Close`. The `OpenPort` hook keeps its name and type, so the dongle stub that swaps it and the test that holds a port open with it keep working. The class comment gets a sentence about the writer thread, because it currently says only that commands are written to the port.

Tests that pass a fake stream through `OpenPort` and inspect its contents right after `SerialWrite` now race the writer thread. They should call `Close` first, which drains the queue, or wait for the bytes. A memory stream's contents stay readable after disposal, so closing first is straightforward. New cases should pin down four things. A write to a stream whose `Write` blocks must return immediately. Several writes must arrive in order. `Close` on a blocking stream must return within roughly the drain timeout, and the error event must not fire. A stream whose `Write` throws must raise `SerialErrorEventHandler` exactly once, even if further commands follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -10,7 +11,8 @@
 namespace Peldera.Bluetooth
 {
     /// <summary>
-    /// The serial link to the dongle. Commands are written to the port; the bytes read from it are
+    /// The serial link to the dongle. Commands are queued and written to the port in order by a
+    /// writer thread, so a stalled port cannot hold up the caller; the bytes read from it are
     /// handed to the gateway on the manager's dispatcher, and a failing port raises
     /// SerialErrorEventHandler there too. (BeginInvoke takes a priority: Mono's Dispatcher lacks the
     /// other overloads.)
@@ -33,6 +35,14 @@
         Dispatcher _dispatcher;
         IGateway _gateway;
         Stream _stream;
+        BlockingCollection<byte[]> _writes;
+        Thread _writer;
+
+        /// <summary>
+        /// How long Close waits, in milliseconds, for queued commands to reach the port before
+        /// closing it anyway.
+        /// </summary>
+        const int CloseDrainTimeout = 500;
 
         public Serial(Dispatcher dispatcher)
         {
@@ -48,10 +58,16 @@
         {
             Close();
             Stream stream = OpenPort(portName);
+            var writes = new BlockingCollection<byte[]>();
             _stream = stream;
+            _writes = writes;
             var reader = new Thread(() => Read(stream));
             reader.IsBackground = true;
             reader.Start();
+            var writer = new Thread(() => Write(stream, writes));
+            writer.IsBackground = true;
+            writer.Start();
+            _writer = writer;
         }
 
         void Read(Stream stream)
@@ -85,27 +101,57 @@
             if (SerialErrorEventHandler != null) SerialErrorEventHandler(this, EventArgs.Empty);
         }
 
+        void Write(Stream stream, BlockingCollection<byte[]> writes)
+        {
+            bool failed = false;
+            foreach (byte[] data in writes.GetConsumingEnumerable())
+            {
+                // After a failure the remaining commands are dropped: the port is reported failed once.
+                if (failed) continue;
+                try
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush();
+                }
+                catch (Exception e)
+                {
+                    failed = true;
+                    if (writes.IsAddingCompleted)
+                    {
+                        // Close disposed the stream under a write that was still blocked.
+                        Logging.Log(Manager.SerialPortLoggingCategory, Logging.Level.Debug, "serial port write ended: " + e.Message);
+                        continue;
+                    }
+                    Logging.Log(Manager.SerialPortLoggingCategory, Logging.Level.Warning, "serial port write failed: " + e.Message);
+                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => Failed(stream)));
+                }
+            }
+        }
+
         public void SerialWrite(byte[] data)
         {
-            Stream stream = _stream;
-            if (stream == null) throw new InvalidOperationException("serial port is not open");
-            try
-            {
-                stream.Write(data, 0, data.Length);
-                stream.Flush();
-            }
-            catch (Exception e)
-            {
-                Logging.Log(Manager.SerialPortLoggingCategory, Logging.Level.Warning, "serial port write failed: " + e.Message);
-                _dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => Failed(stream)));
-            }
+            BlockingCollection<byte[]> writes = _writes;
+            if (writes == null) throw new InvalidOperationException("serial port is not open");
+            // Written by the writer thread; copied because the caller may reuse its buffer before then.
+            writes.Add((byte[])data.Clone());
         }
 
         public void Close()
         {
             Stream stream = _stream;
+            BlockingCollection<byte[]> writes = _writes;
+            Thread writer = _writer;
             _stream = null;
+            _writes = null;
+            _writer = null;
             if (stream == null) return;
+            // Let the commands already queued reach the port, but do not wait long on a stalled one:
+            // disposing the stream below ends a write that is still blocked.
+            writes.CompleteAdding();
+            if (!writer.Join(CloseDrainTimeout))
+            {
+                Logging.Log(Manager.SerialPortLoggingCategory, Logging.Level.Debug, "serial port close: queued writes abandoned");
+            }
             try
             {
                 stream.Dispose();
